The messaging test double loses facts about three of the messages that keep a connection alive or end it. A hello leaves only its session number, so a test cannot check who it was addressed to. A disco info reply loses the requested keep-alive rate. A goodbye leaves no trace at all, so a test cannot tell whether one was sent, to whom, or how many times. Tests should be able to read all of this back, including every goodbye when several peers are told in turn. Everything recorded today must keep its present name and value.

The purpose of this mock is to let a test drive the code under test and then read back what it would have sent. Three methods fall short of that, and their own comments admit it. SendHello stores localSessionNo and ignores dest. SendDiscoInfo stores Dest.node and drops RequestedKeepAliveRate. SendGoodbye only returns true. A driver that greets the wrong device, answers with the wrong rate or never says goodbye looks the same to a test as a correct one.

Some values make this plain. If SendHello is called for node 5 with session 7, LocalSessionNo is 7 and nothing else is known; a call for node 9 with session 7 leaves exactly the same record. With the new lines the session number is still 7, and SendHelloDest holds the address for node 5 in the first case and for node 9 in the second. Likewise a disco info to node 333 with a rate of 10000 and one with a rate of 0 both leave only SendDiscoInfoID at 333 today. Afterwards the ID is still 333 and SendDiscoInfoKeepAliveRate reads 10000 or 0.

For the hello I keep the whole address instead of just its node. The mock is not consistent here, since SendDiscoInfo keeps a node, but a ushort starts at 0 and so cannot separate "no hello yet" from a hello to node 0. An existing test asserts that SendResetParams.Dest is null before anything is reset, so IQNetAddress can be null and an unset destination is recognisable. Another test compares a stored destination with a freshly built IQNetAddress, so value comparison probably works on these objects as well. Storing the reference also means SendHello still never dereferences dest, so a caller that passes null there gets true as it does now.

The goodbye needs a different shape. The header says each send call overwrites what the previous call of the same method recorded, and for a goodbye that would hide the interesting case. Shutting down probably means one goodbye per known peer, and a last-value property would show only the final one. So I collect the destinations in a list in call order. A goodbye to node 5 followed by one to node 9 yields two bare true results today; with the list it also yields two entries, node 5 first and node 9 second. An empty list means none was sent, and a repeated goodbye to the same peer shows up as a second entry.

I considered a bare counter or a flag for the goodbye, but neither says who was told, and the list already gives the number through Count. I also considered lists for the hello and the disco info. That would pull them away from the overwrite rule the rest of the mock follows, and LocalSessionNo already means the last hello, so a single destination from the same call pairs naturally with it.

Compatibility is simple. Existing tests read LocalSessionNo and expect SendDiscoInfoID to be 333, and both are still assigned from the same arguments. The mock is constructed with no arguments, so the list has to exist from construction; a readonly field with an initialiser does that, exposed through a getter so that nobody swaps the list by accident. All three methods still return true. In SendDiscoInfo the node is still read first, so a null Dest fails as it does today, before any rate is stored.

The comments have to move with the behaviour. The summaries on all three methods describe the gaps and would become false. The header names SendSetAttributes as the only exception to overwriting, so it has to mention the goodbye list too. One thing worth stating beside the list is that it holds the caller's address objects themselves: if a caller changed an address after sending, the record would change with it.

Tests that use this should pin the destination of a hello next to its session number, the rate next to the node of a disco info, and an empty goodbye list before shutdown followed by one entry per peer in order afterwards. A test that shares one mock across several phases can call Clear on the list between them. Which shutdown paths really send a goodbye still has to be checked in the driver before asserting an exact count.

@@ -4,7 +4,8 @@
  * test and then read back what it would have sent. Event add/remove accessors keep subscribers in
  * private delegate fields that nothing here invokes, which lets tests check wiring through
  * AllHandlersPopulated and AllHandlersNull. Each send call overwrites what the previous call of
- * the same method recorded, except SendSetAttributes, which also keeps its first call separately.
+ * the same method recorded, with two exceptions: SendSetAttributes also keeps its first call
+ * separately, and SendGoodbye adds every destination to a list, oldest first.
  * Start and Stop do nothing, so no call order is required.
  */
 using System;
@@ -85,12 +86,17 @@
 
 		public ushort LocalSessionNo { get; set; }
 		/// <summary>
-		/// Only the session number is kept; the destination is ignored, so tests cannot check where
-		/// the hello went.
+		/// The whole address of the last hello, not just its node, so that null means no hello has
+		/// been sent yet; a node of 0 could not say that.
+		/// </summary>
+		public IQNetAddress SendHelloDest { get; set; }
+		/// <summary>
+		/// The session number and the destination always come from the same, most recent call.
 		/// </summary>
 		public bool SendHello(IQNetAddress dest, ushort localSessionNo)
 		{
 			LocalSessionNo = localSessionNo;
+			SendHelloDest = dest;
 			return true;
 		}
 
@@ -167,13 +173,15 @@
 		public bool SendNetworkInfoBroadcast { get; set; }
 
 		public ushort SendDiscoInfoID { get; set; }
-		/// <summary>
-		/// The requested keep-alive rate is dropped; only the destination node is stored,
-		/// separately from SendDisco's record.
+		public ushort SendDiscoInfoKeepAliveRate { get; set; }
+		/// <summary>
+		/// The destination node and the requested keep-alive rate are stored, separately from
+		/// SendDisco's record.
 		/// </summary>
 		public bool SendDiscoInfo(IQNetAddress Dest, ushort RequestedKeepAliveRate)
 		{
 			SendDiscoInfoID = Dest.node;
+			SendDiscoInfoKeepAliveRate = RequestedKeepAliveRate;
 			return true;
 		}
 
@@ -208,11 +216,24 @@
 		public void Start(int meterSubscriptionRate)
 		{ }
 
-		/// <summary>
-		/// Goodbye is not recorded at all, so a test cannot tell whether it was sent.
+		private readonly List<IQNetAddress> m_SendGoodbyeDests = new List<IQNetAddress>();
+		/// <summary>
+		/// The destination of every goodbye in call order; empty until the first one is sent. The
+		/// caller's address objects are kept by reference. A test can call Clear on the list to
+		/// start a fresh record.
+		/// </summary>
+		public List<IQNetAddress> SendGoodbyeDests
+		{
+			get { return m_SendGoodbyeDests; }
+		}
+
+		/// <summary>
+		/// Adds to the list instead of overwriting, so that when several peers are told in turn
+		/// each goodbye can be checked.
 		/// </summary>
 		public bool SendGoodbye(IQNetAddress Dest)
 		{
+			m_SendGoodbyeDests.Add(Dest);
 			return true;
 		}
 
